The mapper tests let several plausible mistakes through. Only lights include an item without an id, so a shade, lock, scene or thermostat that should be dropped could slip in unnoticed. Online, locked and room number are checked mostly or only where the answer is false or zero, which an unfilled field also gives. The setpoint case cannot tell a join by type from a join by position, and null lists are checked for only two kinds. Please make the tests catch these mistakes, keeping every existing check, so that mapping errors don't reach the dashboard.

The fast-poll case is called EachKindIsMappedAndItemsWithoutIdsSkipped, but its name promises more than it does. Only the light array has a second element without HasId. Shades, locks and security devices each get one good item, and so do the media rooms and scenes given to MapMedium. If the mapper filters lights but forgets locks, nothing here fails. The checks on those kinds also read element zero and never ask how many elements there are, so a stray extra record would go unseen even if the input contained one.

The first step is therefore to give every kind in that case an item without an id, and to read each result through Assert.Single, as the light already is. The stray items carry values of their own: a position of 50, a lock that is locked, a source called "Tuner". If one leaks, the count is wrong, and if it replaces the good lock or media room, the value is wrong too. I keep them on one line next to the good item, because the light array is already written that way. The door sensor argument stays null, since the existing check on a null DoorSensors list depends on it.

The second weakness is subtler. The light is offline, the lock is unlocked, the shade is in room 0 and the scene is inactive. Each of those is what a field probably holds when nobody assigns it. Suppose the mapper stops copying IsLocked. The present input has IsLocked false, the record's Locked stays false, and Assert.False passes. With a lock whose IsLocked is true, the same broken mapper still gives false, and Assert.True fails. That is the check worth having.

I put those positive values in a case of their own and leave the existing inputs as they are. Flipping the existing ones would lose the false and zero results, which are worth pinning too, particularly the shade without a room. The new case has a light with ConnectionStatus true, a shade in room 4 and a locked lock. I don't add an active scene, because the comment only speaks of an active flag not being set, and I would have to guess how an active scene is expressed. That gap remains, and it is better left open than filled with a guess.

Null lists are the third point. Today DoorSensors and Thermostats are the only two whose null result is checked. Null and empty probably mean different things to whoever consumes the poll data, something like not fetched as against nothing there, so a kind that quietly turns null into an empty list matters. A short case passes null for every argument of MapFast and MapMedium and expects all eight lists to be null. It also shows that no kind depends on another being present. This rests on the rule the existing comment states, that a null input comes back null and not empty, and I take that rule to hold for every kind.

The setpoint test is where the present data misleads most. Its name says setpoints join by type, yet there is one available setpoint, "Heat", and the current list starts with " heat ". A mapper that pairs the two lists by index would match the first with the first, produce 20.0 with a range of 5.0 to 32.0, find nothing for "Off" at the second index, and leave it out. Every assertion passes for an implementation that never looks at Type.

Adding a "Cool" setpoint and listing it first among the available ones, but second among the current ones, separates the two behaviours. Pairing by index would now give " heat " the cooling range, so its Min would be 16.0 where the test expects 5.0. Joining by type still gives 5.0 to 32.0 for heat, and 25.0 with 16.0 to 35.0 for cool. The "Off" entry stays in the data, and the count of two still proves that it is left out.

With two setpoints in the result I have to decide how to tell them apart. Indexing the mapped list directly would pin its order, which nothing in the test claims as a promise. I sort by Temperature first, so the test holds whether the mapper walks the current list or the available one. The temperatures, 200 and 250 in tenths, are far enough apart for the sort to be unambiguous. The three existing assertions on heat stay exactly as they are, and cool gets the same three.

The thermostat list also gains a unit without an id. The test already ends that call with Single, which throws if there are two results, so the extra input is enough and no further assertion is needed. The sensor split gets the same treatment: a photo sensor with no id and a level of 50. If it leaks into the photo list, the Single there fails, and if it is counted as unclassified, the expected count of 1 is broken.

That last expectation is the one I am least sure of. A sensor without an id is probably dropped before its kind is looked at, and then the unclassified count is untouched. If the mapper counted it instead, the test would fail, and that would be worth knowing, because a count that mixes two reasons for leaving a sensor out would mislead anyone reading it.

I considered more unit conversions as well, since DeciCelsius is the only unit here. I leave them out because I would be inventing the other unit names and their expected scaling, and a test built on a guess pins the wrong thing. No new import is needed: the sorting comes from System.Linq, which the test already relies on for Single. The mapper itself does not change, so if one of the sharper checks fails, it points to a real fault or to a rule that needs to be settled.

@@ -19,13 +19,13 @@
         [Fact]
         public void EachKindIsMappedAndItemsWithoutIdsSkipped()
         {
-            // The second light has no HasId and is expected to be skipped, leaving one light.
+            // The second item of each kind has no HasId and is expected to be skipped, leaving one.
             FastPollData fast = PyngMapper.MapFast(
                 new[] { new PyngLight { Id = 1, HasId = true, Name = "L", RoomId = 3, Level = 65535, ConnectionStatus = false }, new PyngLight { Name = "no id" } },
-                new[] { new PyngShade { Id = 2, HasId = true, Position = 100 } },
+                new[] { new PyngShade { Id = 2, HasId = true, Position = 100 }, new PyngShade { Position = 50 } },
                 null,
-                new[] { new PyngDoorLock { Id = 4, HasId = true, IsLocked = false } },
-                new[] { new PyngSecurityDevice { Id = 5, HasId = true, CurrentState = "Alarm", AvailableStates = new[] { "Alarm", "Disarmed" } } });
+                new[] { new PyngDoorLock { Id = 4, HasId = true, IsLocked = false }, new PyngDoorLock { IsLocked = true } },
+                new[] { new PyngSecurityDevice { Id = 5, HasId = true, CurrentState = "Alarm", AvailableStates = new[] { "Alarm", "Disarmed" } }, new PyngSecurityDevice { CurrentState = "Disarmed" } });
 
             Light light = Assert.Single(fast.Lights);
             Assert.Equal(3, light.RoomId);
@@ -33,20 +33,53 @@
             Assert.Equal(65535, light.Level);
             Assert.False(light.Online);
             // A shade given no RoomId maps to room 0.
-            Assert.Equal(0, fast.Shades[0].RoomId);
-            Assert.False(fast.Locks[0].Locked);
-            Assert.Equal(new[] { "Alarm", "Disarmed" }, fast.SecurityDevices[0].AvailableStates);
+            Assert.Equal(0, Assert.Single(fast.Shades).RoomId);
+            Assert.False(Assert.Single(fast.Locks).Locked);
+            Assert.Equal(new[] { "Alarm", "Disarmed" }, Assert.Single(fast.SecurityDevices).AvailableStates);
             // A null input list comes back null, not empty; the null passed to MapMedium below
             // gives null Thermostats in the same way.
             Assert.Null(fast.DoorSensors);
 
             MediumPollData medium = PyngMapper.MapMedium(null,
-                new[] { new PyngMediaRoom { Id = 6, HasId = true, IsPoweredOn = true, CurrentVolumeLevel = 30, CurrentSourceName = "Radio" } },
-                new[] { new PyngScene { Id = 7, HasId = true, Type = "Lighting" } });
+                new[] { new PyngMediaRoom { Id = 6, HasId = true, IsPoweredOn = true, CurrentVolumeLevel = 30, CurrentSourceName = "Radio" }, new PyngMediaRoom { CurrentSourceName = "Tuner" } },
+                new[] { new PyngScene { Id = 7, HasId = true, Type = "Lighting" }, new PyngScene { Type = "Lighting" } });
             Assert.Null(medium.Thermostats);
-            Assert.Equal("Radio", medium.MediaRooms[0].CurrentSourceName);
+            Assert.Equal("Radio", Assert.Single(medium.MediaRooms).CurrentSourceName);
             // A scene with no active flag set maps to Active false.
-            Assert.False(medium.Scenes[0].Active);
+            Assert.False(Assert.Single(medium.Scenes).Active);
+        }
+
+        [Fact]
+        public void TrueAndNonZeroValuesComeThrough()
+        {
+            // None of the values checked here is false or zero, so a field that the mapper never
+            // fills in cannot pass by accident.
+            FastPollData fast = PyngMapper.MapFast(
+                new[] { new PyngLight { Id = 1, HasId = true, ConnectionStatus = true } },
+                new[] { new PyngShade { Id = 2, HasId = true, RoomId = 4 } },
+                null,
+                new[] { new PyngDoorLock { Id = 3, HasId = true, IsLocked = true } },
+                null);
+
+            Assert.True(Assert.Single(fast.Lights).Online);
+            Assert.Equal(4, Assert.Single(fast.Shades).RoomId);
+            Assert.True(Assert.Single(fast.Locks).Locked);
+        }
+
+        [Fact]
+        public void EveryNullListStaysNull()
+        {
+            FastPollData fast = PyngMapper.MapFast(null, null, null, null, null);
+            Assert.Null(fast.Lights);
+            Assert.Null(fast.Shades);
+            Assert.Null(fast.DoorSensors);
+            Assert.Null(fast.Locks);
+            Assert.Null(fast.SecurityDevices);
+
+            MediumPollData medium = PyngMapper.MapMedium(null, null, null);
+            Assert.Null(medium.Thermostats);
+            Assert.Null(medium.MediaRooms);
+            Assert.Null(medium.Scenes);
         }
 
         [Fact]
@@ -61,6 +94,8 @@
                 new PyngSensor { Id = 2, HasId = true, Kind = PyngSensorKind.Occupancy, PresenceState = PyngPresence.Unknown, Presence = " " },
                 new PyngSensor { Id = 3, HasId = true, Kind = PyngSensorKind.PhotoSensor, Level = 120 },
                 new PyngSensor { Id = 4, HasId = true, Kind = PyngSensorKind.Unknown },
+                // Without an id this one is expected in no list and not in Unclassified either.
+                new PyngSensor { Kind = PyngSensorKind.PhotoSensor, Level = 50 },
             });
 
             DoorSensor door = Assert.Single(split.DoorSensors);
@@ -81,18 +116,28 @@
             PyngThermostat stat = new PyngThermostat
             {
                 Id = 9, HasId = true, CurrentTemperature = 215, TemperatureUnits = "DeciCelsius", Mode = "Heat",
-                AvailableSetPoints = new List<PyngSetPoint> { new PyngSetPoint { Type = "Heat", MinValue = 50, MaxValue = 320 } },
-                CurrentSetPoints = new[] { new PyngSetPoint { Type = " heat ", Temperature = 200 }, new PyngSetPoint { Type = "Off" } },
+                // The two lists are in different orders, so a join by position gives wrong ranges.
+                AvailableSetPoints = new List<PyngSetPoint> { new PyngSetPoint { Type = "Cool", MinValue = 160, MaxValue = 350 }, new PyngSetPoint { Type = "Heat", MinValue = 50, MaxValue = 320 } },
+                CurrentSetPoints = new[] { new PyngSetPoint { Type = " heat ", Temperature = 200 }, new PyngSetPoint { Type = "Cool", Temperature = 250 }, new PyngSetPoint { Type = "Off" } },
             };
-            Thermostat mapped = PyngMapper.MapThermostats(new[] { stat }).Single();
+            // The second thermostat has no HasId and is expected to be skipped.
+            PyngThermostat noId = new PyngThermostat { CurrentTemperature = 190, TemperatureUnits = "DeciCelsius" };
+            Thermostat mapped = PyngMapper.MapThermostats(new[] { stat, noId }).Single();
             // DeciCelsius values are tenths of a degree: 215 gives 21.5 in units C, the setpoint's
             // 200 gives 20.0, and the 50 to 320 range gives 5.0 to 32.0.
             Assert.Equal(21.5, mapped.CurrentTemperature);
             Assert.Equal("C", mapped.Units);
-            Setpoint heat = Assert.Single(mapped.Setpoints);
+            // Sorted here because the order of the mapped setpoints is not what is being checked.
+            Setpoint[] setpoints = mapped.Setpoints.OrderBy(s => s.Temperature).ToArray();
+            Assert.Equal(2, setpoints.Length);
+            Setpoint heat = setpoints[0];
             Assert.Equal(20.0, heat.Temperature);
             Assert.Equal(5.0, heat.Min);
             Assert.Equal(32.0, heat.Max);
+            Setpoint cool = setpoints[1];
+            Assert.Equal(25.0, cool.Temperature);
+            Assert.Equal(16.0, cool.Min);
+            Assert.Equal(35.0, cool.Max);
 
             // An unpopulated unit's 0 is no reading.
             Assert.Null(PyngMapper.CurrentTemperature(new PyngThermostat { CurrentTemperature = 0, Mode = "Off" }));
